The options panel fails badly when something it depends on is missing. If a button or the panel reference is not assigned in the prefab, or no play data is loaded, Awake stops on a bare null reference that does not say which field is wrong. Worse, each sound toggle flips the stored flag before handing it to SoundManager. If that call throws, the saved setting and the visible button no longer match. Setup problems should be reported by name. A toggle that cannot be applied should leave the setting as it was and log what was attempted.

Today Awake reads `DataManager.Instance.m_gamePlayData` and immediately calls `SetActiveBgmBtn` and `SetActiveSEBtn`, which dereference all four sound buttons. After that it attaches click handlers to six buttons. Nothing checks that the serialized fields were assigned. If `m_btnSoundOff` is empty in the prefab, the first failure is a NullReferenceException inside `SetActiveSEBtn(true)`. Unity logs a stack trace that points at a `SetActive` line, not at the missing field. Awake is aborted, so none of the handlers get wired. Whoever set up the prefab has to work backwards from the line number to the field name.

The toggle handlers have a subtler problem. All four follow the same order: flip `m_playdata.m_isBGM` (or `m_isSE`), then call `SoundManager.Instance.SetActiveBgm` (or `SetActiveSE`), then swap the visible button. If the SoundManager call throws, the flag in the play data has already changed and the button swap never runs. That happens when `SoundManager.Instance` is null in the SE off handler, for example.

Take a concrete case: BGM is on and the on button is showing. The click flips `m_isBGM` to false, then the call throws. The stored flag now says off, but the music state is whatever it was and the on button is still visible. The next click flips the flag back to true and throws again. Every click toggles the saved value while the screen never changes. If the play data is saved in between, the player's choice is recorded as the opposite of what they see.

The order is the root cause. The value is committed before anyone knows it can be applied. I want to compute the next value, hand it to SoundManager, and only when that returns normally store it in the play data and swap the button. If the call throws, I log an error that says which setting was being changed, to what, and what it stays at, with the exception text appended. Then I return without touching the flag or the buttons.

The four handlers duplicate those three lines in pairs. I move each pair into one method: `ToggleBgm` for the two BGM buttons and `ToggleSE` for the two SE buttons. That way the commit-after-apply rule exists in exactly one place per setting. Catching `System.Exception` is deliberate. The realistic failures are a missing SoundManager instance or an error inside it, and both should end the same way.

One ordering detail in the handlers has to stay. Three of them play the "nomal_click" sound before toggling. The SE off handler plays it after toggling, probably so the click is audible once effects are switched back on. I keep each `Play` call exactly where it is, along with the blank lines in that handler, and only replace the three toggle lines with the method call.

For setup errors I add a check at the top of Awake. It walks every serialized reference, `m_panel` and all six buttons, and logs a separate error for each one that is unassigned. Each error names the field and the panel's `Name`, and passes `this` as context so clicking the log entry selects the object. It checks all of them before deciding, so a prefab with two missing buttons reports both at once instead of one per run. If anything is missing, Awake returns before any button is touched.

Behaviour stays close to today's: with a missing sound button the handlers were never wired before either. The panel simply fails with a readable message instead of an exception. The comparison uses `UnityEngine.Object` and its overloaded null test, so a destroyed object counts as missing too. With only `using UnityEngine;` in the file, `Object` resolves to that type.

The play data gets the same treatment. I read it only when `DataManager.Instance` is not null. If the result is null, I log that the sound options cannot be shown and return, instead of failing on `m_playdata.m_isBGM`. I considered falling back to default flags here, but that would invent a setting the player never chose and might write it back later. Reporting and stopping is the honest choice.

Nothing a caller relies on changes. `Name` and `Depth` are untouched. The panel is still obtained through `PanelManager.Instance.GetPanel<OptionPanel>(true)` and registered in the scene list as `Panel<OptionPanel>("OptionPanel", prefabs)`. With everything assigned and SoundManager working, a click produces the same final state as before: flag flipped, SoundManager told, button swapped. The one assumption I am making is about `SetActiveBgm` and `SetActiveSE`. They take the new value as a parameter, so they probably do not read `m_playdata` back themselves, and therefore do not depend on the flag already being flipped when they run. That still has to be checked in SoundManager. The file's header comment and the comment above the handlers describe the flip order, so I update both to say the flag is stored only once it is applied and that failures change nothing.

The worked example under the new code starts from the same state: BGM on. `ToggleBgm` computes `next` as false. If the call throws, the log reads that background music could not be turned off and is kept on. `m_isBGM` stays true and the on button stays visible, so play data and screen agree. In the prefab case, with `m_btnSoundOff` empty, the log reads `[OptionPanel] 'OptionPanel': m_btnSoundOff is not assigned in the inspector.` (the quoted part is the game object's name). Awake then returns.

A test should pin down three things. First, a throwing SoundManager leaves `m_isBGM` and `m_isSE` unchanged and leaves the visible button unchanged. Second, a successful toggle still flips both the flag and the button. Third, a prefab with several unassigned fields produces one error per field rather than stopping at the first.

@@ -1,8 +1,10 @@
 /*
  * Lets the player switch background music and sound effects on and off, and opens external pages.
  * Each setting has an on button and an off button, and only one of the two is shown. Any click
- * flips the flag in the play data, passes it to SoundManager and swaps which button is visible.
- * Awake sets the visible buttons from the stored flags.
+ * passes the flipped flag to SoundManager and, once it is applied, stores it in the play data and
+ * swaps which button is visible; a change SoundManager fails to apply is logged and changes nothing.
+ * Awake sets the visible buttons from the stored flags, after reporting by name any inspector
+ * reference or play data that is missing.
  */
 using UnityEngine;
 
@@ -37,43 +39,45 @@
 
     private void Awake()
     {
-        m_playdata = DataManager.Instance.m_gamePlayData;
+        // Report every missing reference at once instead of stopping at the first null.
+        if (!HasRequiredReferences())
+            return;
+
+        m_playdata = DataManager.Instance != null ? DataManager.Instance.m_gamePlayData : null;
+        if (m_playdata == null)
+        {
+            Debug.LogError(string.Format("[OptionPanel] '{0}': no game play data is loaded, so the sound options cannot be shown or changed.", Name), this);
+            return;
+        }
 
         SetActiveBgmBtn(m_playdata.m_isBGM);
         SetActiveSEBtn(m_playdata.m_isSE);
 
         // Both buttons of a pair run the same flip, because only the one matching the current
         // state is visible. With BGM on, only the on button shows, and clicking it turns BGM off
-        // and shows the off button.
+        // and shows the off button. A flip SoundManager fails to apply leaves flag and buttons as
+        // they were.
         m_btnBgmOn.onClick.Add(new EventDelegate(() =>
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1, 1);
 
-            m_playdata.m_isBGM = !m_playdata.m_isBGM;
-            SoundManager.Instance.SetActiveBgm(m_playdata.m_isBGM);
-            SetActiveBgmBtn(m_playdata.m_isBGM);
+            ToggleBgm();
         }));
         m_btnSoundOn.onClick.Add(new EventDelegate(() =>
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1, 1);
 
-            m_playdata.m_isSE = !m_playdata.m_isSE;
-            SoundManager.Instance.SetActiveSE(m_playdata.m_isSE);
-            SetActiveSEBtn(m_playdata.m_isSE);
+            ToggleSE();
         }));
         m_btnBgmOff.onClick.Add(new EventDelegate(() =>
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1, 1);
 
-            m_playdata.m_isBGM = !m_playdata.m_isBGM;
-            SoundManager.Instance.SetActiveBgm(m_playdata.m_isBGM);
-            SetActiveBgmBtn(m_playdata.m_isBGM);
+            ToggleBgm();
         }));
         m_btnSoundOff.onClick.Add(new EventDelegate(() =>
         {
-            m_playdata.m_isSE = !m_playdata.m_isSE;
-            SoundManager.Instance.SetActiveSE(m_playdata.m_isSE);
-            SetActiveSEBtn(m_playdata.m_isSE);
+            ToggleSE();
 
 
 
@@ -96,6 +100,49 @@
     }
 
     /// <summary>
+    /// Flips the BGM flag, storing the new value and swapping the buttons only after SoundManager
+    /// has applied it. On failure the flag and buttons stay as they were and the error is logged.
+    /// </summary>
+    void ToggleBgm()
+    {
+        bool next = !m_playdata.m_isBGM;
+        try
+        {
+            SoundManager.Instance.SetActiveBgm(next);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[OptionPanel] '{0}': could not turn background music {1}, keeping it {2}. {3}",
+                Name, next ? "on" : "off", m_playdata.m_isBGM ? "on" : "off", e), this);
+            return;
+        }
+
+        m_playdata.m_isBGM = next;
+        SetActiveBgmBtn(next);
+    }
+
+    /// <summary>
+    /// Same as ToggleBgm, for the sound effect flag.
+    /// </summary>
+    void ToggleSE()
+    {
+        bool next = !m_playdata.m_isSE;
+        try
+        {
+            SoundManager.Instance.SetActiveSE(next);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("[OptionPanel] '{0}': could not turn sound effects {1}, keeping them {2}. {3}",
+                Name, next ? "on" : "off", m_playdata.m_isSE ? "on" : "off", e), this);
+            return;
+        }
+
+        m_playdata.m_isSE = next;
+        SetActiveSEBtn(next);
+    }
+
+    /// <summary>
     /// Shows the on button when active is true and the off button otherwise, never both.
     /// </summary>
     void SetActiveBgmBtn(bool active)
@@ -125,4 +172,30 @@
             m_btnSoundOff.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Checks every inspector reference the panel needs and logs each missing one by field name,
+    /// so a broken prefab says what to fix instead of failing on a bare null reference.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        bool ok = true;
+        ok &= CheckReference(m_panel, "m_panel");
+        ok &= CheckReference(m_btnBgmOn, "m_btnBgmOn");
+        ok &= CheckReference(m_btnBgmOff, "m_btnBgmOff");
+        ok &= CheckReference(m_btnSoundOn, "m_btnSoundOn");
+        ok &= CheckReference(m_btnSoundOff, "m_btnSoundOff");
+        ok &= CheckReference(m_btnMoreGame, "m_btnMoreGame");
+        ok &= CheckReference(m_btnFaceBook, "m_btnFaceBook");
+        return ok;
+    }
+
+    bool CheckReference(Object target, string fieldName)
+    {
+        if (target != null)
+            return true;
+
+        Debug.LogError(string.Format("[OptionPanel] '{0}': {1} is not assigned in the inspector.", Name, fieldName), this);
+        return false;
+    }
 }
